The seven string columns of TIANCHONGCITBL each carry their own full copy of the same setter logic: store the value, then announce it under the property name. The rule about that order, and the fact that lengths are not checked, is noted beside only some of the copies, so a slip in any one of them is easy to make and hard to spot. Have that behaviour stated once for all string columns, with the properties short enough to compare at a glance. Property names, mappings, stored values and change notifications must stay exactly as they are.

The entity has seven string properties, from CASETYPE to UNUSED2, and each one spells out the same nine lines of accessors. The getter returns a backing field. The setter assigns that field and then calls OnPropertyChanged with the property's name and the new value. Nothing differs between the seven except the field and the literal, so whoever reads the class has to go through about seventy lines to learn one small rule.

The cost is less the length than what can hide in it. Each setter names its column twice, once as a field and once as a string literal. If someone copies a block to add a column and forgets the literal, the code still compiles and the entity announces a change to the wrong property. In a tall block among near-identical ones, that mistake looks like everything around it. When each setter is a single line, the field and the literal sit side by side and a mismatch stands out.

The comments show the same strain. The remark that a string is stored whatever its length, with FieldLength not checked, lives inside the SPCONTENT setter but opens with "As in every setter here". It is a rule about all the setters that had to be parked in one of them because there was no shared place for it. Once there is one body for the string setters, that sentence has a natural home and no longer needs to speak for its neighbours.

So I want one private method, SetTextColumn, that takes the backing field by reference, the property name and the value. It assigns the field and then calls OnPropertyChanged. Each string setter becomes one call to it, and each getter shrinks to one line as well, since a short setter under a four-line getter would lose most of the readability I am after.

Passing the field by ref matters. The assignment inside the method writes straight to the entity's own field, not to a local copy, so by the time OnPropertyChanged runs the property's getter already returns the new value. That is what the present setters guarantee by assigning first, and anything reacting to the notification by reading the entity probably depends on it. The order inside the shared method therefore has to be store first, notify second.

I considered making the method generic so that the key, which the header describes as an Int64, could use it too. I decided against it. OnPropertyChanged comes from the base class, and I would have to check its exact parameter types before handing it a value of an open type parameter. With System.String as the declared type, the call inside the method passes a string and a string, just as the seven setters do today, so it binds to the same member in the same way. One numeric property does not justify the extra uncertainty.

Another route is to replace the backing fields with a dictionary keyed by property name. That would shorten the class further, but it changes how values are held and makes every read a lookup, and the ORM may well have expectations about how an entity is laid out. The duplication is in the setter logic, not in the storage, so I leave the fields as they are.

I also thought about dropping the name literal and letting the compiler supply the caller's name. That would remove the last chance of a mismatch, but it relies on an attribute and a language level that I would first have to confirm for this project. The explicit literal is what the class already uses, and it stays comparable with the PropertyName in the mapping attribute just above each property.

As an example, take an entity whose CASETYPE is set to "A". Under the present lines, _CASETYPE becomes "A" and OnPropertyChanged receives "CASETYPE" and "A". Under the new lines, the setter passes _CASETYPE by reference along with "CASETYPE" and "A"; the shared method writes "A" into that field and calls OnPropertyChanged with the same two arguments. The getter returns "A" in both cases.

The less obvious example is a repeated or null assignment. On a fresh entity USERID is null, and setting it to null today still writes the field and still notifies with "USERID" and null. It is tempting to skip the notification when the value has not changed, now that this could be done in one spot, but that would be a change of behaviour. The base class may use these calls to decide which columns to write, so the shared method compares nothing and notifies on every assignment.

Length is the other thing I keep out. CASETYPE declares a FieldLength of 200, and a string of 201 characters is stored today without complaint. It will still be stored the same way. A single setter body makes a length check easy to imagine, but it would reject or cut values that callers can assign now, and that is a separate decision. The comment in the shared method says plainly that lengths are not checked.

One risk the new shape brings is that the property name and the value are both strings, so swapping them would compile. I put the name directly after the field it belongs to and the value last, which follows the order of the OnPropertyChanged call. With seven calls in the same form, a swapped pair would be conspicuous.

Some text has to move with the code. The header says that each setter writes its field and then notifies, which remains true, but it should also say that the string setters do this through the shared method. The remark on UNUSED1 and UNUSED2 being mapped like the other columns still holds and moves just above the one-line getter. Public names, types and mapping attributes are untouched, so callers and the mapping layer see the same class; the only visible trace is one more method in a call stack. OnPropertyChanged is given the name explicitly, so it most likely does not care about that frame.

A test should go through all seven string properties, not just one, because the remaining place to slip is the pairing of field and name. For each it should assign a distinct value, check that this property returns it while the other six keep theirs, and check that the notification carries the matching name and value. Assigning the same value twice and assigning null should both still notify, and a value longer than the declared length should come back whole.

@@ -2,8 +2,9 @@
  * Maps one row of TIANCHONGCITBL to an ORM entity and pairs it with a data-access class over a
  * database handler. Its key is an Int64, where FLOW_LABEL and MATERIALLISTTBL use Int32, and every
  * other column is a nullable string. Each setter writes its backing field and then calls
- * OnPropertyChanged with the property name and the new value. DAO4TIANCHONGCITBL only forwards its
- * entity and handler to EntityHandler.
+ * OnPropertyChanged with the property name and the new value; the seven string setters do both
+ * through SetTextColumn. DAO4TIANCHONGCITBL only forwards its entity and handler to
+ * EntityHandler.
  */
 using System;
 
@@ -87,15 +88,8 @@
         [FieldMappingAttribute( PropertyName = "CASETYPE", ColumnName = "CASETYPE", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  200, DefauleValue = "",  Remark = "案卷类型")]
         public System.String CASETYPE
         {
-            get
-            {
-                 return _CASETYPE;
-            }
-            set
-            {
-                _CASETYPE = value;
-                OnPropertyChanged("CASETYPE", value);
-            }
+            get { return _CASETYPE; }
+            set { SetTextColumn(ref _CASETYPE, "CASETYPE", value); }
         }
 
         /// <summary>
@@ -104,15 +98,8 @@
         [FieldMappingAttribute( PropertyName = "TCTYPE", ColumnName = "TCTYPE", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  100, DefauleValue = "",  Remark = "填充词类型")]
         public System.String TCTYPE
         {
-            get
-            {
-                 return _TCTYPE;
-            }
-            set
-            {
-                _TCTYPE = value;
-                OnPropertyChanged("TCTYPE", value);
-            }
+            get { return _TCTYPE; }
+            set { SetTextColumn(ref _TCTYPE, "TCTYPE", value); }
         }
 
         /// <summary>
@@ -123,17 +110,8 @@
         {
             // SPCONTENT's FieldLength is 2147483647, which is Int32.MaxValue, so its mapping
             // declares no limit narrower than an int.
-            get
-            {
-                 return _SPCONTENT;
-            }
-            set
-            {
-                // As in every setter here, the string is stored whatever its length; FieldLength
-                // values are not checked.
-                _SPCONTENT = value;
-                OnPropertyChanged("SPCONTENT", value);
-            }
+            get { return _SPCONTENT; }
+            set { SetTextColumn(ref _SPCONTENT, "SPCONTENT", value); }
         }
 
         /// <summary>
@@ -142,15 +120,8 @@
         [FieldMappingAttribute( PropertyName = "USERID", ColumnName = "USERID", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  80, DefauleValue = "",  Remark = "用户序号")]
         public System.String USERID
         {
-            get
-            {
-                 return _USERID;
-            }
-            set
-            {
-                _USERID = value;
-                OnPropertyChanged("USERID", value);
-            }
+            get { return _USERID; }
+            set { SetTextColumn(ref _USERID, "USERID", value); }
         }
 
         /// <summary>
@@ -159,15 +130,8 @@
         [FieldMappingAttribute( PropertyName = "OWNERTYPE", ColumnName = "OWNERTYPE", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  50, DefauleValue = "",  Remark = "拥有者类型，Common公共")]
         public System.String OWNERTYPE
         {
-            get
-            {
-                 return _OWNERTYPE;
-            }
-            set
-            {
-                _OWNERTYPE = value;
-                OnPropertyChanged("OWNERTYPE", value);
-            }
+            get { return _OWNERTYPE; }
+            set { SetTextColumn(ref _OWNERTYPE, "OWNERTYPE", value); }
         }
 
         /// <summary>
@@ -176,17 +140,10 @@
         [FieldMappingAttribute( PropertyName = "UNUSED1", ColumnName = "UNUSED1", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  200, DefauleValue = "",  Remark = "备用")]
         public System.String UNUSED1
         {
-            get
-            {
-                 // UNUSED1 and UNUSED2 carry full mapping attributes to columns of the same name,
-                 // exactly like the columns above them.
-                 return _UNUSED1;
-            }
-            set
-            {
-                _UNUSED1 = value;
-                OnPropertyChanged("UNUSED1", value);
-            }
+            // UNUSED1 and UNUSED2 carry full mapping attributes to columns of the same name,
+            // exactly like the columns above them.
+            get { return _UNUSED1; }
+            set { SetTextColumn(ref _UNUSED1, "UNUSED1", value); }
         }
 
         /// <summary>
@@ -195,15 +152,26 @@
         [FieldMappingAttribute( PropertyName = "UNUSED2", ColumnName = "UNUSED2", IsNullable =  true, FieldType =  FieldType.FT_VARCHAR, FieldLength =  200, DefauleValue = "",  Remark = "备用")]
         public System.String UNUSED2
         {
-            get
-            {
-                 return _UNUSED2;
-            }
-            set
-            {
-                _UNUSED2 = value;
-                OnPropertyChanged("UNUSED2", value);
-            }
+            get { return _UNUSED2; }
+            set { SetTextColumn(ref _UNUSED2, "UNUSED2", value); }
+        }
+        #endregion
+
+        #region "Private Helpers"
+
+        /// <summary>
+        /// Shared body of the string setters: stores the value in the backing field, then raises
+        /// OnPropertyChanged, even when the value is null or the same as before.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="propertyName">Name of that property, as in its mapping attribute.</param>
+        /// <param name="value">The new value.</param>
+        private void SetTextColumn(ref System.String field, System.String propertyName, System.String value)
+        {
+            // The string is stored whatever its length; FieldLength values are not checked.
+            // Storing comes first, so the getter already returns the new value on notification.
+            field = value;
+            OnPropertyChanged(propertyName, value);
         }
         #endregion
 
